The two fast-average dependency classes look up the update count, the number of averages and the auto flag by name when they are constructed, and accept whatever comes back. If one of these is missing or has the wrong type, nothing at that point says so, and a failure would surface later without naming the parameter. Constructing either class from data that lacks a needed parameter should fail at once with an argument error that names the class, the parameter and the expected type. Measurements that supply all three parameters must behave as they do now.

Both constructors do the same kind of work. They hand one parameter to the base class as an IParameter, then fill three fields: the count from NameStringMeas.AverageUpdate, the number of averages from "LteAdvEvmNumberOfAverages", and the flag from NameStringMeas.AverageUpdateIsCnt. Every lookup goes through SafeGet, and every result is stored or passed on with no look at what it is. The name SafeGet suggests that it returns null rather than throwing when a name is unknown or the object has another type. I infer that from the name and from the way the generic argument is used, so it still has to be checked.

If that is right, the constructor finishes quite happily with a null field. The trouble then appears when the field is first used, probably in FirstChange, or in Adjust for the count class, as a bare null reference. That is a poor place to learn about it. The operator has just edited a count or an average number, the resolver is somewhere in the call stack, and the exception says neither which of the three parameters was absent nor that the real mistake lies in how the measurement's data was set up.

Take data that holds the count and the flag but no "LteAdvEvmNumberOfAverages". Under the present lines, and assuming SafeGet gives null, constructing FastAverageAutoDepInfo leaves _averageNumber null and reports nothing. Under the new lines the same construction throws an ArgumentException whose text begins "FastAverageAutoDepInfo needs parameter 'LteAdvEvmNumberOfAverages' of type IIntParameter, but the data dictionary has no such parameter." The reader knows what to register and where to look.

The second example is a type mismatch. Suppose the number of averages is registered under the right name but not as an IIntParameter. SafeGet probably answers null there too, so the two cases look alike from here. That is why the message carries the expected type as well as the name: someone who finds the name present in the data will then compare the type. I word it as "no such parameter" of that type, which holds for both cases, rather than claiming that the name itself is absent.

I put the check in the constructor because that is where the name and the wanted type are both at hand, and where the data dictionary is an argument that can be blamed. ArgumentException with "data" as its parameter name fits that. Checking at the point of use would keep construction lenient, but it would need the same test in several methods and would still report the fault long after its cause. Skipping the work silently when a field is null would be worse, since the count would simply stop following the number of averages.

The value passed to the base constructor needs the same treatment. It is evaluated before any line of the constructor body, so if I guarded only the three fields, a missing flag or count would reach DataObjDepInfo as null first, and whatever the base does with it would decide the error. A static helper can be called inside the base argument, so the check runs there before the base sees anything. As a result, when the flag is entirely absent in the auto class, the message mentions IParameter, because that is the first lookup to fail.

I keep the SafeGet calls exactly as they are and wrap their results instead of writing a generic lookup that calls SafeGet itself. SafeGet may carry constraints on its type argument, and a generic wrapper would have to repeat them correctly. A small Require method that takes the result, the name and the owning type needs only a class constraint, and it returns the same object it was given. For complete data the fields therefore hold the very same references as before.

Both classes need the same three parameters, so the message has to say which class was asking. I pass the type in rather than fixed text, so that the name follows a rename. The "LteAdvEvmNumberOfAverages" literal would otherwise appear twice in each constructor, once for the lookup and once for the message, and a typo in one of them would make the message lie. A shared constant beside the helper avoids that, with its value unchanged.

The visible difference for callers is the timing and kind of failure. The measurement adds both objects to its dependency resolver, passing its DataDictionary, so incomplete data now stops that set-up instead of surviving until a parameter changes. I think that is right, because neither class can do its job without all three. The constructors keep their signatures, so those calls compile as they are, and the header comment and the constructor documentation should state the new requirement.

A test should construct each class with complete data and confirm that nothing is thrown. It should then leave out each of the three parameters in turn and check for an ArgumentException whose message contains the class name and the missing name. One further case should register the number of averages under its proper name with a different parameter type, and expect IIntParameter in the message. That last case also settles whether SafeGet really returns null on a mismatch.

@@ -5,6 +5,9 @@
  * count at the number of averages and turns auto off. Because AverageNumberDepInfo is its
  * superior, a change to the number of averages also re-runs its Adjust, which makes the count
  * follow while auto is on.
+ *
+ * Both classes need the count, the number of averages and the auto flag. Constructing either one
+ * from data that lacks any of them fails with an error that names the missing parameter.
  */
 using System;
 
@@ -24,12 +27,23 @@
         protected IIntParameter _averageFastCount;
         protected IIntParameter _averageNumber;
         protected IBooleanParameter _averageFastCountAuto;
+
+        /// <exception cref="ArgumentException">A needed parameter is missing or has another type.</exception>
         public FastAverageAutoDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IParameter>(NameStringMeas.AverageUpdateIsCnt), data)
+            : base(FastAverageParameters.Require(
+                data.SafeGet<IParameter>(NameStringMeas.AverageUpdateIsCnt),
+                NameStringMeas.AverageUpdateIsCnt, typeof(FastAverageAutoDepInfo)), data)
         {
-            _averageFastCount = data.SafeGet<IIntParameter>(NameStringMeas.AverageUpdate);
-            _averageNumber = data.SafeGet<IIntParameter>("LteAdvEvmNumberOfAverages");
-            _averageFastCountAuto = data.SafeGet<IBooleanParameter>(NameStringMeas.AverageUpdateIsCnt);
+            Type owner = typeof(FastAverageAutoDepInfo);
+            _averageFastCount = FastAverageParameters.Require(
+                data.SafeGet<IIntParameter>(NameStringMeas.AverageUpdate),
+                NameStringMeas.AverageUpdate, owner);
+            _averageNumber = FastAverageParameters.Require(
+                data.SafeGet<IIntParameter>(FastAverageParameters.NumberOfAverages),
+                FastAverageParameters.NumberOfAverages, owner);
+            _averageFastCountAuto = FastAverageParameters.Require(
+                data.SafeGet<IBooleanParameter>(NameStringMeas.AverageUpdateIsCnt),
+                NameStringMeas.AverageUpdateIsCnt, owner);
         }
 
         public override void FirstChange()
@@ -49,12 +63,23 @@
         protected IIntParameter _averageFastCount;
         protected IIntParameter _averageNumber;
         protected IBooleanParameter _averageFastCountAuto;
+
+        /// <exception cref="ArgumentException">A needed parameter is missing or has another type.</exception>
         public FastAverageCountDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IParameter>(NameStringMeas.AverageUpdate), data, _superiors)
+            : base(FastAverageParameters.Require(
+                data.SafeGet<IParameter>(NameStringMeas.AverageUpdate),
+                NameStringMeas.AverageUpdate, typeof(FastAverageCountDepInfo)), data, _superiors)
         {
-            _averageFastCount = data.SafeGet<IIntParameter>(NameStringMeas.AverageUpdate);
-            _averageNumber = data.SafeGet<IIntParameter>("LteAdvEvmNumberOfAverages");
-            _averageFastCountAuto = data.SafeGet<IBooleanParameter>(NameStringMeas.AverageUpdateIsCnt);
+            Type owner = typeof(FastAverageCountDepInfo);
+            _averageFastCount = FastAverageParameters.Require(
+                data.SafeGet<IIntParameter>(NameStringMeas.AverageUpdate),
+                NameStringMeas.AverageUpdate, owner);
+            _averageNumber = FastAverageParameters.Require(
+                data.SafeGet<IIntParameter>(FastAverageParameters.NumberOfAverages),
+                FastAverageParameters.NumberOfAverages, owner);
+            _averageFastCountAuto = FastAverageParameters.Require(
+                data.SafeGet<IBooleanParameter>(NameStringMeas.AverageUpdateIsCnt),
+                NameStringMeas.AverageUpdateIsCnt, owner);
         }
 
         public override void FirstChange()
@@ -86,4 +111,28 @@
         /// </summary>
         static Type[] _superiors = new Type[] { typeof(AverageNumberDepInfo) };
     }
+
+    /// <summary>
+    /// Checks the parameters that the fast-average dependency classes cannot work without.
+    /// </summary>
+    internal static class FastAverageParameters
+    {
+        internal const string NumberOfAverages = "LteAdvEvmNumberOfAverages";
+
+        /// <summary>
+        /// Returns the parameter that was looked up, or throws when the lookup found nothing.
+        /// </summary>
+        internal static T Require<T>(T parameter, string name, Type owner) where T : class
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs parameter '{1}' of type {2}, but the data dictionary has no such parameter.",
+                        owner.Name, name, typeof(T).Name),
+                    "data");
+            }
+
+            return parameter;
+        }
+    }
 }
